Pausing a single-device match is one-way and fragile. Escape pauses the match and freezes time, but pressing it again does nothing. Sending the app to the background or losing focus mid-match does not pause at all, so the computer fighters keep fighting an absent player. Leaving the match from the pause state can also carry the frozen global time scale into the restarted match or the menu.

Wanted: Escape toggles pause and resume. Losing focus or going to the background pauses a running match. Ending, restarting or quitting never leaves time frozen.

Today the only pause logic in this controller is `Back`, which `Update` calls every frame. It reacts only when Escape is pressed and `state` is `GameState.PLAYING`. It then sets `state` to `PAUSED`, sets `Time.timeScale` to 0 and shows `pauseWindow`, which `OnGUI` draws on top of the base GUI. Nothing in these lines ever undoes any of that. Once the match is paused, the condition in `Back` is false, and a second Escape falls through silently. On a phone the hardware back button usually arrives as Escape, so a player who taps back to pause cannot tap back again to continue. They have to find a button in the pause window.

The larger problem is that `Time.timeScale` is global and outlives the scene. `CloseGame` and `RestartGame` are probably reached from the pause window's buttons, which means they run while time is frozen. `RestartGame` goes straight to `ScreenManager.LoadLevelWithLoadingScreenSingleplayer`, and `CloseGame` ends with `ScreenManager.LoadLevel("Menu", ...)`. Neither touches the time scale, so unless the window resets it first, the next scene starts at scale 0. `GameFinished` has a related weakness. In tournament mode, `CloseGame` calls it from the paused state. It then relies on `Invoke("ShowLostWindow", 2.0f)`, and scaled invokes do not advance while the scale is 0.

The third gap is losing focus. A mobile player who takes a call or switches apps mid-match gets no pause. When the app comes back, the computer fighters, which are wired through `ComputerScript` to target the human's object, have kept acting for as long as the engine kept updating. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. The controller calls `Instantiate`, `Destroy` and `Invoke`, so it is probably a MonoBehaviour through `GameController`. Those two messages are the natural hooks.

I want one place that enters the pause and one place that leaves it, so every path ends in the same state. I will pull the body of `Back` into a `PauseMatch` method. It keeps the existing guard that the match must be `PLAYING`, so the ready-window phase of a tournament and a finished match are never paused. It records the current time scale in a new `timeScaleBeforePause` field before setting the scale to 0. Recording it, rather than assuming 1, is cheap, and it stays correct if anything else in the game ever runs at a different scale. The matching `ResumeMatch` only acts from `PAUSED`. It hides the window, sets `PLAYING` again and restores the scale.

Restoring goes through a small private `RestoreTimeScale` helper. It only changes the scale when the scale is actually 0, and it falls back to 1 if the recorded value is not positive. The "only when 0" condition matters. The pause window may already have its own resume path that sets the scale back to 1. In that case the helper becomes a no-op and does not overwrite whatever that path chose. The fallback covers a pause that began while something else had already stopped time, which would otherwise record 0 and "restore" to 0.

With those pieces, `Back` becomes a toggle: Escape in `PLAYING` pauses, and Escape in `PAUSED` resumes. Any other state still ignores the key, as before. Take a training match running at scale 1. The first Escape gives `PAUSED`, scale 0 and the window showing, which is identical to today. The second Escape today leaves everything unchanged. With the toggle it gives `PLAYING`, scale 1 and the window hidden.

For focus, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `PauseMatch`. The opposite notifications deliberately do nothing. Resuming automatically when the app returns would drop the player back into a fight before they have their bearings. Keeping the match paused until they press Escape or use the window is the safer choice. Because `PauseMatch` returns early unless the match is `PLAYING`, a focus change during the ready window, after the result, or while already paused is harmless. Desktops often send both messages together, and the repeated call is also harmless. In the editor, clicking outside the game view will now pause a running match. That is the expected behaviour for this kind of game.

Considered alternatives. I could have made the pause window responsible for restoring time before it calls `CloseGame` or `RestartGame`. That lives in another class, though, and would still leave the tournament abort path inside `GameFinished` exposed. I could also have reset `Time.timeScale` to 1 unconditionally in `Update`, but that would fight the pause itself. Restoring at the exits owned by this controller is narrower and covers every caller, whatever the window does.

So `RestartGame` calls `RestoreTimeScale` just before loading the next level, and `CloseGame` calls it right after setting `aborted`. That covers both the training branch, which loads the menu directly, and the tournament branch, which goes through `GameFinished` first. Take a tournament match quit from the pause window. Today `CloseGame` enters `GameFinished` with the scale at 0 and schedules the lost window, which never fires. It then loads "Menu" with whatever scale the window left. With the change, the scale is back to the recorded value before any of that happens, and the menu arguments 4 or 5 are chosen exactly as now.

`GameFinished` also gets the cleanup, placed right after `state` becomes `FINISHED`. It hides the pause window and restores the time scale. Ordinarily a match ends during `PLAYING`, with the window hidden and the scale above zero. There both steps change nothing, and the existing guard still prevents a second run. When it ends from the paused state, the result label, sound and delayed window can now actually play out instead of hanging behind a frozen clock. `report.duration` is computed from `Time.time` after this point. Restoring the scale does not move `Time.time`, so the reported duration is unchanged.

The old comment in `Back` about a scale of 0 freezing time-based updates while the window is drawn through `OnGUI` moves into `PauseMatch`, where that assignment now lives. The remaining comments around `Update` and `Ready` stay true. Escape is still checked every frame after the base update, and switching to `PLAYING` is still what allows the pause. The field documentation for `timeScaleBeforePause` says when it is written and when it is read.

Some names must stay stable. `Back` stays `protected virtual` with the same name, so any subclass override still works. The new `PauseMatch` and `ResumeMatch` are also `protected virtual`, so a subclass can extend them the same way. The public surface stays as it is. Elsewhere the program adds this controller with `AddComponent<GameControllerSingleplayer>()` and checks its type through `GameController.Instance`, and both keep working untouched. Null checks on `pauseWindow` inside the new methods are needed because focus messages can arrive before `Start` has built the windows. In that window of time, though, the state guard already returns first.

A test should pin down several behaviours. Escape toggles between `PLAYING` and `PAUSED`, and the time scale follows 1, 0, 1. A focus loss pauses a `PLAYING` match but leaves a `FINISHED` or not-yet-ready match alone. Regaining focus does not resume. After `CloseGame` or `RestartGame` from the paused state, `Time.timeScale` is no longer 0. A tournament `GameFinished` reached while paused still leaves the scale running, so its delayed window can fire.

@@ -21,6 +21,12 @@
 	/// the player still has life.
 	/// </summary>
 	private bool aborted = false;
+
+	/// <summary>
+	/// Time scale in effect when the match was paused. It is put back when the match resumes, ends
+	/// or is left, because Time.timeScale is global and would otherwise stay frozen.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
 	// this function is called when script is attached to gameObject
 	public override void Awake() {
 		// set references
@@ -97,6 +103,8 @@
 		// minus one and the tournament. No progress object is passed in this array.
 		args[0] = opponent.DifficultyLvl - 1;
 		args[1] = tournament;
+		// A restart chosen while paused must not carry the frozen clock into the next match.
+		RestoreTimeScale();
 		ScreenManager.LoadLevelWithLoadingScreenSingleplayer("GamePlayLevel"+tournament.TournamentId, args);
 	}
 
@@ -139,6 +147,12 @@
             return;
         }
         state = GameState.FINISHED;
+		// A match can end from the pause state (CloseGame in tournament mode). Hide the pause
+		// window and let time run again, or the delayed result window below would never appear.
+		if (pauseWindow != null) {
+			pauseWindow.Showing = false;
+		}
+		RestoreTimeScale();
 		report.duration = Time.time - playingStartTime;
 		// The match is won only when the human has life left and did not quit; otherwise
 		// report.won is left as it was.
@@ -241,6 +255,8 @@
 	/// </summary>
 	public override void CloseGame() {
 		aborted = true;
+		// Leaving from the pause menu must not leave the next scene frozen.
+		RestoreTimeScale();
 		if (progress != null) {
 			GameFinished(player.PlayerId);
 		}
@@ -565,6 +581,26 @@
 		base.Update();
 		// Escape is checked every frame after the base update.
 		Back();
+	}
+
+	/// <summary>
+	/// Sent by Unity when the application goes to the background. A running match is paused; it
+	/// stays paused when the application returns, until the player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseMatch();
+		}
+	}
+
+	/// <summary>
+	/// Sent by Unity when the application loses or regains focus. Losing focus pauses a running
+	/// match; regaining it does not resume.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseMatch();
+		}
 	}
 
 	public override void ToxicFinished() {
@@ -601,12 +637,57 @@
 	}
 
 	protected virtual void Back() {
-		if (Input.GetKeyDown(KeyCode.Escape) && state == GameState.PLAYING) {
-			state = GameState.PAUSED;
-			// A time scale of 0 freezes time-based updates while the pause window is shown through
-			// OnGUI.
-			Time.timeScale = 0;
+		// Escape toggles the pause: it pauses a running match and resumes a paused one. Other
+		// states ignore it.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (state == GameState.PLAYING) {
+			PauseMatch();
+		} else if (state == GameState.PAUSED) {
+			ResumeMatch();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running match. Does nothing in any other state, so the ready phase and a finished
+	/// match are never paused.
+	/// </summary>
+	protected virtual void PauseMatch() {
+		if (state != GameState.PLAYING) {
+			return;
+		}
+		state = GameState.PAUSED;
+		timeScaleBeforePause = Time.timeScale;
+		// A time scale of 0 freezes time-based updates while the pause window is shown through
+		// OnGUI.
+		Time.timeScale = 0;
+		if (pauseWindow != null) {
 			pauseWindow.Showing = true;
 		}
 	}
+
+	/// <summary>
+	/// Resumes a paused match with the time scale it had before the pause.
+	/// </summary>
+	protected virtual void ResumeMatch() {
+		if (state != GameState.PAUSED) {
+			return;
+		}
+		if (pauseWindow != null) {
+			pauseWindow.Showing = false;
+		}
+		state = GameState.PLAYING;
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// Lets time run again if it is frozen, using the scale recorded at the pause, or 1 if that was
+	/// not positive. A scale that is already running is left as it is.
+	/// </summary>
+	private void RestoreTimeScale() {
+		if (Time.timeScale == 0f) {
+			Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+		}
+	}
 }
